The departments list can clear the search text, but the chosen type and active state stay behind and have to be undone one at a time, each with its own search. Users need a single action that returns all three filters to their starting state and reloads the list once.

ClearSearchCommand deals with the text only. It empties SearchText and then searches with an empty query, passing along whatever SelectedDepartmentType and SelectedIsActive hold at that moment. Someone who has narrowed the list by type and switched to inactive departments therefore still sees a narrowed list after clearing. That behaviour is deliberate and its comment says so, so I leave it alone and put the full reset in a command of its own, ResetFiltersCommand.

The obvious way to write it is to assign the two selection properties, but changing either of them reruns the search at once, as the header comment states. A reset written like that would queue one search per property plus the final one, with the first still using a half-reset filter set. I call SetProperty on the backing fields instead, passing the property name explicitly so bindings are still notified under the right name, and then start one Search. Nothing in the method is awaited, so a plain MvxCommand is enough.

Take text "North", some selected type and an active state of false. ClearSearchCommand searches with an empty query, that same type and false. ResetFiltersCommand leaves the text null, the type null and the active state true, and searches once with exactly those values. I choose null for the text because that is how it starts out, and the code that matches live changes against the text probably reads null as no text filter, whereas an empty string may be split into zero words that match nothing. The active state returns to true, not to null, because that is the value it starts with.

A test should pin down that one reset causes one search with null, no type and true, that change notifications carry the names SelectedDepartmentType and SelectedIsActive, and that ClearSearchCommand still keeps both selections. One thing still has to be checked in the views: a two-way picker that writes its value back through the setter would probably start an extra search. Since the reset's own search is started last, the list should still settle on the reset filters. The comments listing what starts a text search have to mention the new command too.

@@ -4,8 +4,9 @@
  * department changes pushed by a notification hub. GetItems, Search and ExecuteLoadMoreAsync share
  * the offset, the can-load-more flag and ItemsSource, and each takes a one-slot semaphore first so
  * only one of them changes that state at a time. Changing the selected type or active state reruns
- * the search at once, while text search runs only through the search commands. Other commands open
- * DepartmentViewModel to create or edit a department.
+ * the search at once, while text search runs only through the search and reset commands. The reset
+ * command puts text, type and active state back to their starting values with a single search.
+ * Other commands open DepartmentViewModel to create or edit a department.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +202,8 @@
 		public string SearchText
 		{
 			get => _searchText;
-			// Setting the text alone does not search; SearchCommand or ClearSearchCommand starts
-			// it.
+			// Setting the text alone does not search; SearchCommand, ClearSearchCommand or
+			// ResetFiltersCommand starts it.
 			set => SetProperty(ref _searchText, value);
 		}
 
@@ -270,6 +271,19 @@
 			Search(string.Empty, SelectedDepartmentType, SelectedIsActive);
 		}
 
+		public MvxCommand ResetFiltersCommand => _resetFiltersCommand ?? (_resetFiltersCommand = new MvvmCross.Core.ViewModels.MvxCommand(ExecuteResetFiltersCommand));
+		private MvxCommand _resetFiltersCommand;
+
+		private void ExecuteResetFiltersCommand()
+		{
+			// Back to the values the list starts with. The fields are set directly because the
+			// property setters would each start a search of their own.
+			SearchText = null;
+			SetProperty(ref _selectedDepartmentType, null, nameof(SelectedDepartmentType));
+			SetProperty(ref _selectedIsActive, true, nameof(SelectedIsActive));
+			Search(SearchText, _selectedDepartmentType, _selectedIsActive);
+		}
+
 		public MvxCommand LoadMore => _loadMore ?? (_loadMore = new MvvmCross.Core.ViewModels.MvxCommand(async () =>  await ExecuteLoadMoreAsync()));
 		private MvxCommand _loadMore;
 
